Error-report generation waits for as long as the segment build reports itself as running, so a stuck build blocks the calling thread forever unless someone aborts. Let callers optionally cap that wait. When the cap passes, stop the build and end the run as Failed. Without a cap, nothing changes.

The wait loop in GenerateErrorReport sleeps 15 seconds, then keeps polling AllReportsCompleted and sleeping another 15 seconds for as long as it returns false. The only other way out of the loop body is the aborted flag. The method runs on the caller's thread, so a build that never leaves its running state holds that thread indefinitely and no outcome is published from here.

I want the limit to be an optional property on the manager, null by default. A fixed limit would cut off large reports that are slow but healthy, and an extra parameter would touch the signature callers use. Raising the aborted flag on expiry is tempting, but the loop would then just return, and no outcome would be published for the caller. Throwing a TimeoutException fits better, because the method already documents that exceptions caught here become a Failed status. The provider's build has to be stopped first, so it does not go on working after the run has ended.

The limit is only examined after a poll that finds the build unfinished, so a segment that finishes late but before that poll is still used. A pending abort takes precedence and still leaves through the existing return. The clock starts once the build call has returned and covers the initial 15-second sleep. The limit is read once per run, so changing it midway has no effect on that run. Whether the provider can start another build after being stopped this way still has to be checked.

With a build that stays running and a limit of 40 seconds, the present loop never ends; the new one passes the polls near 15 and 30 seconds and stops at the one near 45. With the limit left null, both keep waiting. A test should pin down the Failed status and the stopped build on expiry, a build finishing within its limit, and an abort arriving before expiry.

@@ -49,6 +49,12 @@
         /// (Aborted or Failed). Marked volatile so a thread polling it sees the latest assignment.
         /// </summary>
         public volatile IReportDetails ReportCompletedDetails;
+        /// <summary>
+        /// Longest time GenerateErrorReport waits for a running segment build before it stops the
+        /// build and ends the run as Failed. Checked at each poll, so the run can overshoot by one
+        /// poll interval. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaxBuildWait { get; set; }
 
         #endregion
 
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Runs on the caller's thread and blocks for at least 15 seconds, plus 15 more for each
-        /// poll that finds the segment still running. The outcome arrives through
+        /// poll that finds the segment still running, until MaxBuildWait, if set, has passed. The
+        /// outcome arrives through
         /// ReportCompletedDetails rather than a return value, and exceptions caught here become a
         /// Failed status.
         /// </summary>
@@ -189,6 +196,9 @@
                     return;
                 }
 
+                var maxBuildWait = this.MaxBuildWait;
+                var buildWait = System.Diagnostics.Stopwatch.StartNew();
+
                 // Gives the build a head start before the first status check.
                 Thread.Sleep(TimeSpan.FromSeconds(15));
 
@@ -197,6 +207,13 @@
                 // and the Complete check further down then decides whether the segment is merged.
                 while (!this.AllReportsCompleted(sessionToken, out reportDetails))
                 {
+                    // An abort takes precedence and leaves through the return below.
+                    if (!aborted && maxBuildWait.HasValue && buildWait.Elapsed >= maxBuildWait.Value)
+                    {
+                        this.errorReportProvider.AbortErrorReport();
+                        throw new TimeoutException("Report Segment Generation exceeded the maximum wait of " + maxBuildWait.Value + ".");
+                    }
+
                     this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "One or more Report Segments are Unfinished - Waiting 15 Seconds.");
 
                     if (!aborted)
